Fields can be bulk-copied from another layout only as a whole, and the copies pile up on top of what is already there. A page should be able to take over just one area, such as the filters, from a saved layout. That area's current fields should be replaced and the other areas left alone.

AssignFields walks its whole source and passes every item to CreateItem with the item's own area, so a caller cannot ask for just the filters. It also removes nothing first, so the copies join whatever the area already holds. A page cannot get around this by swapping in a fresh collection either, because DynamicPivotGridPage exposes Fields through a getter only. It would have to filter the source and weed out the old items itself.

I want an overload of AssignFields that takes the area as a second argument. It picks the source items of that area, removes the collection's own items of that area, and hands the picked items to the existing method, so the copying stays in one place. Making the one-argument form replace instead of append would be shorter, but it would change results for code that builds a layout from several sources. The two forms therefore differ, one appending and one replacing, and the summary on the new one has to say so.

Take a collection with "[Date]" in Rows and "[Region]" in Filters, and a source with "[Customer]" in Rows and "[Product]" in Filters. Today AssignFields leaves Rows with "[Date]" and "[Customer]", and Filters with "[Region]" and "[Product]". With the new overload and Filters as the area, Rows stays at "[Date]" and Filters holds only "[Product]". If the source has no filters at all, Filters ends up empty, which is what replacing an area should mean.

Order of work matters. The matching items go into a list before anything is removed, so a null source or a null entry in it fails while the collection is still intact. Removal runs from the end by index, so neighbouring matches are not skipped. The new items land at the end of the whole list, which does not disturb a getter like GetData, since it filters by area. Tests should pin down the example above, the empty case, two adjacent old items in the replaced area, and a null source leaving the collection unchanged.

@@ -36,6 +36,18 @@
         public IList<DynamicPivotGridLayoutItem> GetData()
         {
             return List.Cast<DynamicPivotGridLayoutItem>().Where(item => item.Area == DynamicPivotGridLayoutArea.Data).ToList();
+        }
+
+        private void RemoveArea(DynamicPivotGridLayoutArea area)
+        {
+            // Runs backwards so that a removal does not shift items that are still to be checked.
+            for (int i = List.Count - 1; i >= 0; i--)
+            {
+                if (((DynamicPivotGridLayoutItem)List[i]).Area == area)
+                {
+                    List.RemoveAt(i);
+                }
+            }
         }
 
         private void AddCore(DynamicPivotGridLayoutItem layoutItem)
@@ -155,5 +167,21 @@
                 CreateItem(layoutItem.Type, layoutItem.Area, layoutItem.Caption, layoutItem.UniqueName);
             }
         }
+
+        /// <summary>
+        /// Replaces the items of one area with copies of the source items of that area. Unlike the
+        /// overload without an area, it does not keep the area's present items.
+        /// </summary>
+        public void AssignFields(IList<IDynamicPivotGridLayoutItem> layoutItems, DynamicPivotGridLayoutArea area)
+        {
+            if (layoutItems == null)
+            {
+                throw new ArgumentNullException("layoutItems");
+            }
+
+            var areaItems = layoutItems.Where(item => item.Area == area).ToList();
+            RemoveArea(area);
+            AssignFields(areaItems);
+        }
     }
 }
